The Steps page is always generated from a workflow file called project.workflow.txt inside the HTML tree directory. There is no way to build from a different workflow, such as a second variant of the project's steps or a workflow kept outside the generated tree, without renaming or copying files before every run. Callers building the HTML should be able to name the workflow file for the Steps page. A relative name should resolve against the tree directory and a full path should be used as given. Callers that name nothing should get exactly today's behaviour.

Right now `ProcessBuild` creates four template-driven pages after the optional index pages. Three of them get a computed input: the guidance page gets `_TreePath`, and the code and ToC pages get the `BPATOptDir` object. The Steps page is the odd one. It gets `System.IO.Path.Combine(_TreePath, "project.workflow.txt")`, a literal file name set at the end of the method, and the comment above the call calls it a fixed file name. Nothing the caller controls can change which workflow feeds that page.

The only input the class takes is the `BPATBuildHtmlMap` given to the constructor. The main program builds the object with `new BPATBuildHtml(map)` and then calls `ProcessBuild()`, so that call has to keep compiling and keep producing the same Steps page. This means the new choice must be optional, and leaving it out must lead back to the current literal.

I could add a field to the map type, but that type is defined elsewhere and may be filled from settings or saved data that other code relies on. Changing it reaches beyond this class's job. A constructor overload keeps the change inside this file. I will add a second constructor that takes the map and a workflow file name. The existing one-argument constructor will delegate to it with null, so there is one place where fields get assigned. The name is kept in a private field with a matching private property, `_WorkflowFile`, in the same style as `_Map` and `_TreePath`.

The default name moves out of `ProcessBuild` into a private constant, `DEFAULT_WORKFLOW_FILE`, holding the same string, "project.workflow.txt". It is private because nothing outside the class needs it. Keeping the value character for character ensures that the default path is unchanged.

Resolution goes into a small private helper, `resolveWorkflowPath`, next to `checkBuildOptionalIndex`. It reads `_TreePath`, so it only works after `ProcessBuild` has set the tree path. That is the same ordering the header comment already describes for the index helper, and the Steps page is built last, long after `_TreePath` is assigned. If the stored name is null or empty, the helper uses the default constant. It then combines the name with `_TreePath`.

I am relying on `Path.Combine` here. When its second argument is rooted, `Path.Combine` returns that argument, so a full path passes through untouched and a relative name lands under the tree directory. I will say so in a comment rather than add an `IsPathRooted` branch that would do the same thing.

Edge cases. An empty string is treated like null. A caller who passes "" almost certainly means "no preference", and combining an empty name would point the Steps page at the tree directory itself. A relative name with subfolders, like "flows\alt.txt", resolves to a path below the tree directory. A name with illegal path characters makes `Path.Combine` throw `ArgumentException`, just as a bad template name already would on the other pages. I will not add separate validation for that. I also will not check whether the file exists: the current code does not check either, and whatever the Steps page does with a missing file should stay as it is.

Two examples, taking the tree path as the destination root joined with the tree directory name. With `new BPATBuildHtml(map)`, the current code passes the tree path joined with "project.workflow.txt" to the Steps page's `CreatePage`. With the new code, `_WorkflowFile` is null, so the helper picks the default and passes that same path. With `new BPATBuildHtml(map, "release.workflow.txt")`, today's code cannot express this at all. The new code passes the tree path joined with "release.workflow.txt". With a rooted name such as "C:\flows\steps.txt", the new code passes "C:\flows\steps.txt" unchanged.

Beyond the constructor, field, constant, helper and property, two comments need fixing. The comment above the Steps `CreatePage` call says the page reads from a fixed file name, which will no longer be true. It will instead say that the page reads the chosen workflow file, by default in the tree directory. The header comment at the top of the file describes the pages and their inputs, so I will add a sentence about the optional workflow file name and how it resolves. The index pages, the guidance, code and ToC pages, and the order in which pages are built all stay as they are.

A test should pin down three things. First, the one-argument constructor still sends the tree path joined with "project.workflow.txt" to the Steps page. Second, a relative name is joined under the tree path. Third, a rooted name is passed through unchanged, with null and empty both falling back to the default. Most of this can be checked by observing the path the Steps page's `CreatePage` receives, or by checking which workflow content ends up in the generated Steps page.

@@ -4,7 +4,10 @@
  * that it creates the guidance, code, table-of-contents and steps pages from templates in the tree
  * directory. ProcessBuild drives the whole run, and it must set the tree path before calling
  * checkBuildOptionalIndex, because that helper resolves its templates against it. Each page object
- * is built on a template path and then given its own build input through CreatePage.
+ * is built on a template path and then given its own build input through CreatePage. The steps
+ * page reads a workflow file that the caller may name when constructing the builder; a relative
+ * name is resolved against the tree directory, a full path is used as given, and when no name is
+ * given the default workflow file in the tree directory is used.
  */
 using System;
 using System.IO;
@@ -17,13 +20,27 @@
       {
         private BPATBuildHtmlMap _map = null;
         private String _treePath = null;
+        private String _workflowFile = null;
+
+        // Workflow file the steps page reads when the caller does not name one.
+        private const String DEFAULT_WORKFLOW_FILE = "project.workflow.txt";
 
         /* ******************************************** */
 
         public BPATBuildHtml(
           BPATBuildHtmlMap map)
+          : this(map, null)
+          {
+          }
+
+        /* ******************************************** */
+
+        public BPATBuildHtml(
+          BPATBuildHtmlMap map,
+          String workflowFile)
           {
             _Map = map;
+            _WorkflowFile = workflowFile;
           }
 
         /* ******************************************** */
@@ -67,9 +84,9 @@
 
             path = System.IO.Path.Combine(_TreePath, BPATstr.TMPL_steps);
             html = new BPATStepsHtml(path);
-            // The steps page reads from a fixed file name inside the tree directory rather than
-            // from the folder-check object.
-            html.CreatePage(null, null, System.IO.Path.Combine(_TreePath, "project.workflow.txt"));
+            // The steps page reads the chosen workflow file, by default inside the tree directory,
+            // rather than the folder-check object.
+            html.CreatePage(null, null, resolveWorkflowPath());
           }
 
         /* ******************************************** */
@@ -94,6 +111,22 @@
 
         /* ******************************************** */
 
+        private string resolveWorkflowPath()
+          {
+            // Falls back to the default name when none was given. Path.Combine keeps a rooted
+            // name as it stands and places a relative one under the tree directory, so this must
+            // run after ProcessBuild has set the tree path.
+            string workflow = _WorkflowFile;
+            if (String.IsNullOrEmpty(workflow))
+              {
+              workflow = DEFAULT_WORKFLOW_FILE;
+              }// if no workflow file was named
+
+            return System.IO.Path.Combine(_TreePath, workflow);
+          }
+
+        /* ******************************************** */
+
         private BPATBuildHtmlMap _Map
           {
             get { return _map; }
@@ -108,6 +141,14 @@
             set { _treePath = value; }
           }
 
+        /* ******************************************** */
+
+        private String _WorkflowFile
+          {
+            get { return _workflowFile; }
+            set { _workflowFile = value; }
+          }
+
       }// BPATBuildHtml
 
   }// BPAT NS
